When the URL and token come from the legacy .ini, values that contain "=" are cut short. A token with base64 padding, or a URL with a query string, comes back truncated. The next login then sends, and rewrites, a broken value. Values should be read back exactly as they were written.

In the legacy fallback of CarregarConfiguracoes, each line after the "[INTEGRAÇÃO" header is matched with `Contains("Tokem=")` or `Contains("URL=")`. The value is then taken as `lines[i].Split('=')[1]`, which keeps only the text between the first and second "=". A line "Tokem=abc==" gives "abc", so the padding is lost. A line "URL=https://host/api?env=prod" gives "https://host/api?env". SalvarConfiguracoes writes `Tokem={Sessao.Token}` and `URL={Url}` raw, so any value containing "=" cannot survive a round trip. The truncated token also ends up in `_tokenArmazenado` and is saved again after a successful login.

The `Contains` matching has a related weakness. A URL line whose query string happens to contain "Tokem=" would be taken as the token line, because the token check runs first. So I split each line once, at its first "=". The trimmed left part becomes the key and is compared exactly and case-sensitively, as `Contains` was, against "Tokem" and "URL". The trimmed right part becomes the value. Lines without "=" are skipped, which matches today's result, since neither `Contains` check could match them. I considered `Split('=', 2)`, but an explicit IndexOf keeps both the key test and the value extraction in one obvious place.

Edge cases: "Tokem=" still yields an empty token, as before. The URL is now trimmed on read, where previously only the token was. Login trims the URL anyway before assigning `Sessao.BaseURL`, so the only visible difference is that the .ini rewrite no longer carries stray spaces. Section detection, the stop at the next "[" line, and the final `MostrarUrl`/`MostrarToken = true` are untouched. I also update the comment above the loop so it states the first-"=" rule.

A test should write an .ini with "Tokem=abc==" and "URL=https://host/api?env=prod" under "[INTEGRAÇÃO]". It should then check that `Url` is the full URL, and that the stored token, as seen through `Sessao.Token` after a successful login, is "abc==". It should also check that a line like "URL=https://h/?Tokem=x" does not overwrite the token.

@@ -208,19 +208,28 @@
                 if (line.Contains("[INTEGRAÇÃO") || line.Contains("[INTEGRACAO"))
                 {
                     // Reads the lines after the section header until the next line starting with
-                    // "[". The "Tokem=" and "URL=" keys match what SalvarConfiguracoes writes.
+                    // "[". The "Tokem" and "URL" keys match what SalvarConfiguracoes writes. Only
+                    // the first '=' separates key and value, since tokens (base64 padding) and
+                    // URLs (query strings) may contain '=' themselves.
                     for (var i = Array.IndexOf(lines, line) + 1;
                          i < lines.Length && !lines[i].StartsWith("[");
                          i++)
                     {
-                        if (lines[i].Contains("Tokem="))
+                        var separador = lines[i].IndexOf('=');
+                        if (separador < 0)
+                            continue;
+
+                        var chave = lines[i].Substring(0, separador).Trim();
+                        var valor = lines[i].Substring(separador + 1).Trim();
+
+                        if (string.Equals(chave, "Tokem", StringComparison.Ordinal))
                         {
-                            _tokenArmazenado = lines[i].Split('=')[1].Trim();
+                            _tokenArmazenado = valor;
                             Token = SensitiveTokenHelper.ParaExibicao(_tokenArmazenado);
                         }
-                        else if (lines[i].Contains("URL="))
+                        else if (string.Equals(chave, "URL", StringComparison.Ordinal))
                         {
-                            Url = lines[i].Split('=')[1];
+                            Url = valor;
                         }
                     }
                     break;
